Client endpoint selection always begins at the same place. When a client has not used an endpoint yet, it gets the first configured client entry for its contract, so every newly started client lands on that one server and the others only see traffic once a client moves on. Please let an administrator opt in, with `randomStart="true"` on the `zalrilia.serviceModel` section, to have that initial choice fall on any endpoint with the contract. Later rotation must continue in configured order as now, and configurations without the setting must behave exactly as today.

GetNextClientAddress does two jobs. Given the name of the endpoint used last, it moves on to the next entry with the same contract. Given no name, it falls through to the final loop over Client, which returns the first entry whose Contract equals the requested one. The comment in that loop says as much: it is reached when no name was given or when no later entry matches.

The second job is where the skew comes from. The callers in TcpServiceClient, SocketClient and SocketClientConfig all pass null while they hold no endpoint, and the held endpoint's Name afterwards. So a fresh client always asks without a name and always gets the top entry. If several machines share the same configuration, they all open on the same server, and a client probably stays there until something makes it ask again. The order of the entries ends up deciding the load, which is hardly what someone listing several equal endpoints expects.

Take client entries A with contract x, B with contract y and C with contract x. A request for x with no name returns A today, every time and in every process. C is only handed out to a client that already names A. With the option on, the same request collects A and C, draws an index from 0 or 1, and returns either of them. B never enters the draw, because the contract comparison is the same equality test the existing loop uses.

The wrap has to stay as it is. If the last name is C and the contract is x, no later entry matches and the final loop returns A. Were I to randomise that loop itself, the same call could return C again, so a client trying to leave a dead server might be sent straight back to it, and a full round over the endpoints would no longer be guaranteed. That is why the random draw belongs in an else branch paired with the handling of a given name, and not in the shared loop below. A random start followed by ordered rotation still visits every endpoint of the contract: start at C, then A, then C.

I make it an option and not the new default. Some installations may list a preferred server first and a standby after it, and for them the fixed start is the desired behaviour. A Boolean configuration property with a default of false covers this: an existing section that lacks the attribute reads as false, the new branch is skipped, and the call reaches the same loop as before. One thing worth remembering at rollout is that ConfigurationSection rejects attributes it does not know, so the setting should only be written into configurations read by a build that has the property.

Putting the choice in the callers would be the other route. Each of them would then have to enumerate the client collection, filter by contract and draw for itself, and the three would have to be kept in step. The section already owns selection by contract and can read its own attribute, so the callers need no change: the method's signature stays put and they go on passing null or a name.

For the draw I gather the matches into a list first and index into it, which gives each matching entry the same chance. Starting the scan at a random position in the whole collection and taking the next match would be shorter, but it favours entries that follow a run of other contracts. With A(x), B(y), C(x), starting positions B and C both lead to C, so C would be chosen twice as often as A. The list avoids that at the cost of one small allocation per nameless request.

The random source needs some care, because the whole point is that separate processes differ. On the .NET Framework a Random built without a seed takes it from the system clock, so clients started together, say after a common restart, could draw the same index. Seeding from a new Guid removes that dependence. I create the Random inside the call, which also avoids sharing an instance between threads, since Random is not thread-safe. The draw happens only when there is no previous endpoint, so the cost hardly matters.

The edges are simple. If nothing has the contract, the list is empty and the helper returns null before drawing, which matches what the method's description promises. If exactly one entry matches, Next(1) can only give 0, so that entry comes back just as it does today. The method's description, the name parameter's documentation and the comment in the final loop all need to mention the new case, or they would be wrong when the option is on.

Tests should pin four things. Without the attribute, a request for x with no name returns A repeatedly. With it, many such requests return only A or C, and both appear. With it and the last name C, the result is always A, which guards the ordered wrap. And with it, an unknown contract yields null. The section is read through ConfigurationManager, so the on and off cases probably need separate configuration files.

@@ -4,9 +4,11 @@
  * contract. GetFirstServiceAddress returns the first service endpoint whose contract matches.
  * GetNextClientAddress rotates through the client endpoints of one contract: given the name of the
  * endpoint used last, it returns the next matching entry after it and wraps to the first match at
- * the end. Both return null when no endpoint has the contract.
+ * the end. Without such a name it starts at the first match, or at a randomly chosen match when
+ * the section sets randomStart="true". Both return null when no endpoint has the contract.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace Zalrilia.Consoles
@@ -31,6 +33,17 @@
         }
 
         #region Socket客户端服务模型配置信息
+        /// <summary>
+        /// 首次选择客户端地址时是否随机选择，默认为false，即使用第一个匹配的地址
+        /// </summary>
+        [ConfigurationProperty("randomStart", DefaultValue = false)]
+        public Boolean RandomStart
+        {
+            get
+            {
+                return (Boolean)this["randomStart"];
+            }
+        }
         /// <summary>
         /// Socket客户端服务模型
         /// </summary>
@@ -77,7 +90,7 @@
         /// 获取下一个客户端连接地址
         /// </summary>
         /// <param name="contract"></param>
-        /// <param name="name"></param>
+        /// <param name="name">上次使用的地址名称；为空时返回第一个匹配的地址，RandomStart为true时随机返回一个匹配的地址</param>
         /// <returns></returns>
         public EndpointConfigElement GetNextClientAddress(String contract, String name)
         {
@@ -99,12 +112,18 @@
                     }
                 }
             }
+            else if (RandomStart)
+            {
+                // Only the initial choice is random. Once a name is known the rotation keeps to
+                // collection order, so every endpoint of the contract still gets its turn.
+                return GetRandomClientAddress(contract);
+            }
             // 如果是轮询到了节尾，也没有下一个地址，则返回第一个地址
             foreach (EndpointConfigElement address in Client)
             {
-                // Reached when no name was given or no later entry matches; this wraps to the
-                // first entry with the contract, which is the same endpoint again if it is the
-                // only one.
+                // Reached when no name was given and RandomStart is off, or when no later entry
+                // matches; this wraps to the first entry with the contract, which is the same
+                // endpoint again if it is the only one.
                 if (address.Contract == contract)
                 {
                     return address;
@@ -112,5 +131,29 @@
             }
             return null;
         }
+        /// <summary>
+        /// 从指定契约的客户端地址中随机选择一个，没有匹配的地址时返回null
+        /// </summary>
+        /// <param name="contract"></param>
+        /// <returns></returns>
+        private EndpointConfigElement GetRandomClientAddress(String contract)
+        {
+            List<EndpointConfigElement> matches = new List<EndpointConfigElement>();
+            foreach (EndpointConfigElement address in Client)
+            {
+                if (address.Contract == contract)
+                {
+                    matches.Add(address);
+                }
+            }
+            if (matches.Count == 0)
+            {
+                return null;
+            }
+            // Seeded from a Guid and not from the clock, so that clients started at the same
+            // moment do not all draw the same endpoint.
+            Random random = new Random(Guid.NewGuid().GetHashCode());
+            return matches[random.Next(matches.Count)];
+        }
     }
 }
